The main point list always covers the whole center line; only the two point kinds can be switched. Let callers optionally limit it to a stretch between two cumulative distances, so work on one section is easier. The detail screen must follow, and existing calls must behave as before.

SetViewPrimeList takes two flags and a target list, stores whatever GetPrimeList returns in PrimeList and builds the rows from it. The flags choose kinds of points, not a stretch of road, so someone working on one section still scrolls through every main point of the alignment.

The limit has to apply to PrimeList itself, not just to the rows. The detail screen looks its point up by index in PrimeList, so dropping rows alone would open the wrong point. I therefore narrow the list before it is assigned. FindAll suits this because it returns a new list and leaves the one it reads untouched, and the null-conditional call keeps a null result null. Two optional nullable distances after the existing parameters let the list screen's present three-argument call compile and get the same points in the same order.

Take points at 0, 50, 100 and 150. Today all four are kept whatever section is of interest. With a start of 50 and an end of 120, the list becomes 50 and 100, and index 0 in PrimeList is the point at 50. With only a start of 50 it is 50, 100 and 150. With neither bound, all four remain.

Bounds are inclusive, and a point just outside one is still kept when RoundCalc.Compare gives 0, so a rounding remainder should not lose a point at the section's edge. A NaN distance is neither below the start nor above the end, so such a point stays listed instead of vanishing silently. A start beyond the end normally leaves nothing, which I accept as the literal answer. Tests should pin down a point exactly on each bound, a single open bound, a NaN distance, the unchanged result without bounds, and rows matching PrimeList by index.

@@ -39,12 +39,15 @@
         /// リストビュー用データ作成
         /// </summary>
         /// <param name="listViewDetail">リストビュー用データ格納先</param>
-        /// <returns></returns>
-        public bool SetViewPrimeList(bool addElm, bool addMid, ref List<BaseViewObject> listViewDetail)
-        {
-            // PrimeList is replaced on every call, so the flags of the latest refresh decide what
-            // the detail screen can index.
-            this.PrimeList = GetPrimeList(this.DataCenter, addElm, addMid);
+        /// <param name="startDist">開始累加距離(null:制限なし)</param>
+        /// <param name="endDist">終了累加距離(null:制限なし)</param>
+        /// <returns></returns>
+        public bool SetViewPrimeList(bool addElm, bool addMid, ref List<BaseViewObject> listViewDetail, double? startDist = null, double? endDist = null)
+        {
+            // PrimeList is replaced on every call, so the flags and the distance range of the
+            // latest refresh decide what the detail screen can index.
+            this.PrimeList = GetPrimeList(this.DataCenter, addElm, addMid)?
+                .FindAll(item => IsInDistRange(item.CumulativeDist, startDist, endDist));
 
             return SetViewPrimeListMain(this.PrimeList, ref listViewDetail);
         }
@@ -158,6 +161,18 @@
 
 
         /// <summary>
+        /// 累加距離が範囲内かを判定(境界上の点は範囲内)
+        /// </summary>
+        private static bool IsInDistRange(double dist, double? startDist, double? endDist)
+        {
+            // A null bound never compares as exceeded, and neither does a NaN distance, so such
+            // points stay in the list.
+            bool isBefore = dist < startDist && RoundCalc.Compare(dist, startDist.Value) != 0;
+            bool isAfter = dist > endDist && RoundCalc.Compare(dist, endDist.Value) != 0;
+            return !isBefore && !isAfter;
+        }
+
+        /// <summary>
         /// ListView用データ作成(中心線情報_主点情報)
         /// </summary>
         /// <param name="list">主点情報リスト</param>
